When a print job is sent from a stream, nobody but the caller can close that stream. The job is only queued, so the caller must keep the stream alive past the call and close it from the result callback, on failed jobs too. Callers who open a stream just to hand it over would rather give it away. Please let a request opt in to having its stream closed once the job has finished, before the callback runs, so that the callback can already delete a temporary file. Without opting in, streams must stay open as they do today.

Send takes an optional fileStream and passes it with the callback to client.SendToRaw, which puts a job on a queue. The method therefore returns before the data has necessarily been read. A caller cannot wrap the call in a using block, because the stream could be closed before the job gets to it. The present summary says where the data comes from but nothing about how long the stream has to live.

The client opens the file at FilePath itself when no stream is given, and it disposes only that one. A caller's stream is left open on purpose, which is right as a default, since the caller may want to rewind and reuse it. It does mean that a caller with a throwaway stream has to capture it in the callback and remember to close it there for every result. What is missing is a way to hand the stream over.

I want this as a boolean on the request, CloseStreamAfterSend, next to FilePath. Another optional parameter on Send would also work in source, but it would change the signature that already compiled callers bind to, and Send already ends in two optional arguments. A property that defaults to false changes nothing for anyone who ignores it.

The callback is the natural place to do the closing, because it marks the end of a job. Send can replace the callback it was given with one that disposes the stream and then calls the original. Both the direct call and the proxy call pass the same callback variable, so swapping it before the client is fetched covers both routes without touching either. Doing it in PrintJob instead would hide the closing in a class that otherwise only carries values, so there I only want comments that state the consequence: the callback has to be invoked for failed jobs too. The client probably does that already, but it is worth checking.

Order matters. If the callback ran first, it could not delete the file behind the stream on Windows while the handle was still open without delete sharing. So the stream is disposed first and the callback runs in a finally block. Should Dispose throw, the caller still gets the result, and the exception then carries on to whoever invoked the callback. The price is that a callback can no longer read the stream when the option is on, which the property comment has to make plain.

Take a FileStream opened on a temporary file, with a callback that only calls File.Delete. Under the present lines the stream is still open when the callback runs, so on Windows the delete fails with an IOException unless the callback closes the stream itself. With CloseStreamAfterSend set to true, the stream is disposed before the callback starts and the delete can go through. With the property left at false, Send passes on the very callback it received, exactly as now.

Some edges need settling. When fileStream is null the option has nothing to act on, so the callback stays unwrapped and the file at FilePath is handled as before. When Send itself throws, for instance for a null callback, nothing has been closed and the stream is still the caller's; I want that written down, as otherwise both sides might assume the other closes it. The option is read once in Send, so changing it on the request afterwards does not affect a queued job. Sending one stream twice with the option on is a misuse, because the first job to finish closes it for the second.

A test should pin down that with the option on, CanRead on a MemoryStream is already false inside the callback, and that the callback receives the same sender and arguments as before. A second one should show that CanRead is still true there by default. It would also be good to cover a job that fails, since that is the case callers forget, and a request with the option on but no stream.

@@ -22,6 +22,13 @@
         /// <summary>The path of the print file, read when no stream is given.</summary>
         public string FilePath { get; set; }
 
+        /// <summary>
+        /// Whether the stream given to Send is closed when the job is done, whatever the result. It is closed right
+        /// before the callback is called, so the callback cannot read it any more. False by default: the stream then
+        /// stays open and the caller closes it. Send reads this once, when it queues the job.
+        /// </summary>
+        public bool CloseStreamAfterSend { get; set; }
+
         public PrintFileTypes FileFormat { get; set; }
 
         public PjlItemCollection PjlCommands { get; set; }
@@ -33,12 +40,23 @@
 
         public int[] AuthenticationParameters { get; set; }
 
-        /// <summary>Sends the file (fileStream, or the file at FilePath when it is null) to the raw port of the device at address.</summary>
+        /// <summary>
+        /// Sends the file (fileStream, or the file at FilePath when it is null) to the raw port of the device at address.
+        /// </summary>
+        /// <remarks>
+        /// The job is only queued here, so fileStream has to stay open until the callback is called. With
+        /// CloseStreamAfterSend set, it is closed for the caller at that point. When Send itself throws, fileStream
+        /// is left open and the caller closes it.
+        /// </remarks>
         public void Send(string address, int port, SendToRawResultEventHandler callback, Stream fileStream = null, SocksProxy proxy = null)
         {
             if (callback == null)
             {
                 throw new ArgumentNullException("callback");
+            }
+            if (CloseStreamAfterSend && fileStream != null)
+            {
+                callback = CloseBeforeCallback(fileStream, callback);
             }
             GeneralBrowserClient client = GeneralBrowserClientManager.GetGeneralBrowserClientWithSendToRaw(address);
             if (proxy == null)
@@ -49,6 +67,22 @@
             {
                 client.SendToRaw(port, this, callback, fileStream, proxy);
             }
+        }
+
+        /// <summary>Wraps callback so that stream is closed first; the result is delivered even when closing fails.</summary>
+        private static SendToRawResultEventHandler CloseBeforeCallback(Stream stream, SendToRawResultEventHandler callback)
+        {
+            return (sender, args) =>
+            {
+                try
+                {
+                    stream.Dispose();
+                }
+                finally
+                {
+                    callback(sender, args);
+                }
+            };
         }
     }
 
@@ -100,8 +134,13 @@
 
         public SendToRawRequest Setting { get; private set; }
 
+        /// <summary>
+        /// Receives the result. It may also close FileStream (see SendToRawRequest.CloseStreamAfterSend), so it has
+        /// to be invoked for a failed job as well.
+        /// </summary>
         public SendToRawResultEventHandler CallBack { get; private set; }
 
+        /// <summary>The stream given by the caller, or null when the file at FilePath is to be read.</summary>
         public Stream FileStream { get; private set; }
 
         public string ProxyAddress { get; private set; }
